When some files cannot be added to the diagnostic package, the page still builds what it has and sends the browser straight to it. The redirect discards the error message, so the user downloads an incomplete package and has no sign that anything is missing. Support may then work from a package that lacks logs or configuration. In that case the page should keep the error message on screen and offer the incomplete package as a link, not redirect to it automatically. A package whose files were all added should still download by redirect as today.

The generation method works in two stages. The first adds files to the package, and its catch block passes EXCEPTION_WHILE_ADDING_ERROR_MESSAGE to HandleException. The second calls Build and goes on to redirect, whatever happened in the first. Building anyway is a sensible choice, because a partial package is often better than none when something is already wrong with the site. The trouble is what the user is told about it.

HandleException ends by writing the client message with Response.Write. That text sits in the response buffer when Response.Redirect runs, and in ASP.NET a redirect clears the buffered content before it sets the new location. Even if the text survived, browsers follow the redirect without showing the body. So the warning is only ever visible when the build fails as well. When only the adding stage fails, the user receives a file that looks like any other package, and the only trace of the problem is in the log.

The second stage therefore needs to know how the first one ended. A local boolean, isComplete, starts as true and becomes false in the adding catch block. A local is enough because both stages live in the same method, and a field would outlast the one call it describes. I set it before calling HandleException, so the state is already right by the time the failure is reported.

With that known, the build stage can choose. A complete package keeps the present redirect and the CompleteRequest call, including passing false so that Response.End is not called. An incomplete one skips both and writes a link after the message that is already in the buffer. Leaving out CompleteRequest matters here, since the response should now go through the rest of the pipeline and reach the browser as an ordinary page.

I considered not building at all after an adding failure, but that would take away the partial package, which may hold exactly what is needed. Adding a marker to the redirect address would not help either, because the target is the package file itself and nothing there would display a warning. Redirecting after a delay would still start a download before the user has decided whether to accept it. A link keeps the message and the file together and leaves the choice with the user.

Take a build that yields the path /temp/diagnostics.zip after an adding step has thrown. Today the response is a redirect to that path, and the text "An error occurred while adding files to the diagnostic package. Please see internal logs." is lost. With the change there is no redirect: that same text stays in the response, followed by a link to /temp/diagnostics.zip reading "Download the incomplete diagnostic package". If nothing throws, both versions redirect to /temp/diagnostics.zip.

The path needs some care once it goes into markup. Response.Redirect encodes spaces for its location header, but a hand-written href gets no such help. The link therefore goes through Server.UrlPathEncode and then Server.HtmlEncode, so /temp/my package.zip becomes /temp/my%20package.zip and an ampersand in a name stays valid inside the attribute. Both helpers are available on the page through Server, so no new import is needed. If the build itself throws, the link is never reached and the build error handling applies as it does now. In that case the adding message and the build message both end up in the response, as before.

A test should pin down three cases. When adding succeeds, the response redirects to the built file and contains no link. When adding throws and the build succeeds, there is no redirect, and the body holds the adding message followed by the link with the expected href. When both stages throw, there are two messages and no link. Any existing test that expects a redirect after an adding failure would have to change, because that is the behaviour being replaced; whether such a test exists still has to be checked. The description at the top of the source also needs a sentence on this case, since it would otherwise suggest that every built package leads to a redirect.

@@ -3,7 +3,9 @@
  * browser to it. This happens on load for users who pass the base page's access check, or after a
  * posted username and password validate. Adding and building run in separate try blocks, so a
  * build is still attempted after adding fails. Each failure is logged with its exception, and a
- * short message pointing to the logs is written into the response.
+ * short message pointing to the logs is written into the response. When adding failed but the
+ * build succeeds, there is no redirect: the message stays on the page, followed by a link to the
+ * incomplete package.
  */
 namespace Aldevel.SearchProvider.Applications
 {
@@ -27,6 +29,7 @@
     private const string EXCEPTION_WHILE_ADDING_ERROR_MESSAGE = "An error occurred while adding files to the diagnostic package.";
     private const string COULD_NOT_LOGIN_ERROR_MESSAGE = "Invalid username or password. Please try again.";
     private const string SEE_INTERNAL_LOGS_MESSAGE = "Please see internal logs.";
+    private const string INCOMPLETE_PACKAGE_LINK_TEXT = "Download the incomplete diagnostic package";
 
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -71,6 +74,7 @@
     private void HandlePackageGeneration()
     {
       var diagnosticFileFactory = new AldevelDiagnosticFileFactory();
+      var isComplete = true;
 
       try
       {
@@ -86,6 +90,7 @@
       }
       catch (Exception e)
       {
+        isComplete = false;
         HandleException(EXCEPTION_WHILE_ADDING_ERROR_MESSAGE, e);
       }
 
@@ -94,11 +99,20 @@
         // Build returns the created file, and UnmapPath turns its physical full path into a
         // site-relative one the browser can request.
         var filePath = FileUtil.UnmapPath(m_AldevelDiagnosticPackageBuilder.Build().FullName);
-        // Passing false means Response.End is not called, so no ThreadAbortException is raised for
-        // the general catch below to report as a build failure; CompleteRequest then skips the
-        // rest of the pipeline.
-        Response.Redirect(filePath, false);
-        this.Context.ApplicationInstance.CompleteRequest();
+        if (isComplete)
+        {
+          // Passing false means Response.End is not called, so no ThreadAbortException is raised
+          // for the general catch below to report as a build failure; CompleteRequest then skips
+          // the rest of the pipeline.
+          Response.Redirect(filePath, false);
+          this.Context.ApplicationInstance.CompleteRequest();
+        }
+        else
+        {
+          // A redirect would discard the error message already written to the response, and the
+          // user would not learn that files are missing.
+          WriteIncompletePackageLink(filePath);
+        }
       }
       catch (CouldNotBuildDiagnosticPackageException e)
       {
@@ -120,6 +134,17 @@
       Response.Write(GetErrorMessageForClient(p_ErrorMessage));
     }
 
+    /// <summary>
+    /// Writes a link to a package that lacks some of its files. It follows the error message that
+    /// was written when adding those files failed.
+    /// </summary>
+    private void WriteIncompletePackageLink(string p_FilePath)
+    {
+      // Response.Redirect encodes spaces in the path by itself; a link needs that done here.
+      var href = Server.HtmlEncode(Server.UrlPathEncode(p_FilePath));
+      Response.Write(string.Format(" <a href=\"{0}\">{1}</a>", href, INCOMPLETE_PACKAGE_LINK_TEXT));
+    }
+
     private static string GetErrorMessageForClient(string p_ErrorMessage)
     {
       return string.Format("{0} {1}", p_ErrorMessage, SEE_INTERNAL_LOGS_MESSAGE);
